A single request that goes unanswered, such as a timeout or a brief network drop, makes the web diagnostic cache discard every later event, so one short outage can cost the rest of the diagnostics. Please let users set DiagnosticsRetries in ObsConfig.txt to the number of times an unanswered request is repeated, after a growing pause, before the cache gives up. Without the setting, or with a negative or non-numeric value, behaviour stays as it is today. Values above five count as five. A reply carrying an HTTP error status still counts as a failure at once.

The send work builds the url, creates an HttpWebRequest, calls GetResponse once and reads the body into result. Anything thrown along the way lands in the catch at the end of the work item, which logs the exception and sets _FailureOccured. The comment there says what that means: Save drops every later event. So the cache has exactly one chance per event, and the first bad one ends diagnostics for that object.

That is a sensible rule when the endpoint is gone or broken, but it makes no distinction between that and a connection that drops for two seconds. The factory keeps this cache in a private static field, so the same instance probably lives as long as the program. A laptop that is still joining its network when the first event is sent would therefore send nothing for the whole run, even though the network works moments later.

I want the tolerance to be a choice, not a new default. The class already reads EnableDiagnostics and DiagnosticsUrl through Config, so DiagnosticsRetries fits beside them, with "0" as the fallback text. I read it once in the constructor, as with EnableDiagnostics. Only ValueOf and BoolValueOf are used here, so I take the text and parse it with int.TryParse. A typo or a negative number then means zero, and the constructor does not throw over an optional setting.

The repetition belongs around the request itself, not around the whole work item. If I looped over everything inside the try, a fault raised by HandleResponse, such as the non-numeric type code the catch comment mentions, would send an event again that the server has already accepted. Moving just the create, get and read steps into a Send method keeps that boundary clear: HandleResponse still runs once, on the one reply that arrived. The url is also built once, so all attempts for an event go to the same address.

Another way would be to clear _FailureOccured after some time, so that Save starts accepting events again. I prefer not to, because the failed event would still be lost, and the catch leaves without passing through the lock that follows HandleResponse, so the worker state would need repairing as well. Repeating inside the running work item avoids this. The item is still the one in flight, new events wait behind it as usual, and there is never a second request outstanding.

Not every WebException deserves another go. GetResponse also throws one when the server answers with an error status, and then its Status is ProtocolError. That is an answer, and asking again would most likely bring the same one, so Send rethrows it immediately. Other statuses, such as a timeout or a failed name lookup, are repeated. Exceptions of other types, for instance a UriFormatException from a bad DiagnosticsUrl, pass straight through to the existing catch.

Take DiagnosticsRetries set to 2 and a network that is down for the first request only. Under the present lines GetResponse throws, _FailureOccured becomes true, and that event and all later ones are gone. With the new lines attempt is 1, which is not greater than 2, so the thread sleeps 2000 ms and the second request delivers the event. If the network stays down, the second failure is followed by 4000 ms, and the third finds attempt at 3, rethrows, and ends in the same catch as today. With the setting absent, the first failure already has attempt 1 greater than 0, so there is one request and no pause.

The pause blocks a pool thread, which I accept because this class occupies only one at a time. Pool threads are background threads, so a sleeping retry does not hold up program exit. Events can pile up in _ToSave in the meantime, though, and each attempt may itself run until the request times out. That is why the count is capped at five, which limits the pauses to 30 seconds in total for one event. A value of 50 behaves like 5.

There is one cost to be honest about. A request that times out may still have reached the server, so a repeat can record the same event twice. For diagnostics I think a rare duplicate is better than silence, and nobody gets it without asking for it. The header comment and the comment in the catch both describe giving up at the first failure, so both have to mention the retries.

A test should point DiagnosticsUrl at a local listener that drops a chosen number of connections. It should pin down one request with no setting, three with a setting of 2 and a listener that never answers, and delivery of both the first event and a queued one when only the first connection is dropped. It should also check that a 500 status leads to a single request whatever the setting, and that "abc" and "-1" behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Sends diagnostic events to a web endpoint as a query string, one request at a time, and stops
- * taking new events after the first failure. Save either starts a send or queues the event behind
+ * taking new events after the first failure. A request that gets no answer is first repeated as
+ * often as DiagnosticsRetries in ObsConfig.txt allows. Save either starts a send or queues the
+ * event behind
  * the one in flight. When a send finishes, the worker takes the next queued event under the same
  * lock, so only one request is outstanding at a time. The first OK reply may list event types the
  * server wants, which triggers extra version and system reports through Save.
@@ -39,6 +41,18 @@
         bool _IsWorking, _FailureOccured, _ReceivedFirstResponse;
         bool _EnableDiagnostics;
 
+        /// <summary>
+        /// Upper limit for DiagnosticsRetries, so that queued events are not held up for too long.
+        /// </summary>
+        const int MaxSendRetries = 5;
+
+        /// <summary>
+        /// Wait before the first retry; the second waits twice as long, and so on.
+        /// </summary>
+        const int RetryDelayMs = 2000;
+
+        int _SendRetries;
+
         Func<string> _GetGraphicsCardInfo;
 
         public WebDiagnosticCache(Func<string> getGraphicsCardInfo)
@@ -46,6 +60,7 @@
             _GetGraphicsCardInfo = getGraphicsCardInfo;
             _Logger.Subscribe(ObsLogger.DiagnosticsLogger);
             _EnableDiagnostics = Config.Get().BoolValueOf("EnableDiagnostics",true);
+            _SendRetries = ReadSendRetries();
         }
 
         public void Save(DiagnosticEvent item)
@@ -89,14 +104,11 @@
                      slug = slug.Replace("-", "");
 
                      var url = Config.Get().ValueOf("DiagnosticsUrl", _Url) + "?msg=" + slug;
-                     var request = (HttpWebRequest)WebRequest.Create(url);
 
                      _Logger.Debug("request is " + data.Length + " bytes.");
                      _Logger.Debug("url is: " + url.Length + " chars...");
 
-                     string result;
-                     using (var response = request.GetResponse())
-                         result = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                     string result = Send(url);
 
                      HandleResponse(item, result);
 
@@ -111,13 +123,47 @@
                  catch (Exception e)
                  {
                      _Logger.Debug("EXCEPTION in WebDiagnosticCache: " + e);
-                     // After any exception, including one from a non-numeric type code in the
-                     // reply, Save drops every later event.
+                     // After any exception that gets here, including one from a non-numeric type
+                     // code in the reply, Save drops every later event. Send has already used up
+                     // its retries by then.
                      _FailureOccured = true;
                  }
              });
         }
 
+        /// <summary>
+        /// Returns the reply to a request for url. A request that ends without an answer is repeated
+        /// up to _SendRetries times; after that the exception goes to the caller.
+        /// </summary>
+        string Send(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var request = (HttpWebRequest)WebRequest.Create(url);
+                    using (var response = request.GetResponse())
+                        return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                }
+                catch (WebException e)
+                {
+                    // An error status is an answer too, so it is not worth asking again.
+                    if (e.Status == WebExceptionStatus.ProtocolError || attempt > _SendRetries) throw;
+                    _Logger.Debug("no answer on attempt " + attempt + ", will retry: " + e.Message);
+                }
+
+                Thread.Sleep(attempt * RetryDelayMs);
+            }
+        }
+
+        static int ReadSendRetries()
+        {
+            int retries;
+            var text = Config.Get().ValueOf("DiagnosticsRetries", "0");
+            if (!int.TryParse(text, out retries) || retries < 0) return 0;
+            return Math.Min(retries, MaxSendRetries);
+        }
+
         private void HandleResponse(DiagnosticEvent item, string result)
         {
             _Logger.Debug("response: " + result + " for item " + item.ToString());
